When a card holds several phone numbers of the same type, a phone mapping can only ever fetch the first, so a second mobile number is lost. Let a mapping such as "Mobile#1" pick a number by zero-based position within its type. Existing mappings must behave as before.

For a fieldMap starting with "PHONE", getFieldRawValue walks vcard.PhoneNumbers and returns the first number whose NumberType name equals fieldName. That comparison is the only selector, so a second number of the same type can never be reached, whatever the mapping says. A contact with two mobile numbers therefore loses one of them without any sign.

I put the position into fieldName itself, because that string is what the mapping already supplies and the signature of the override can stay as it is. Joining all numbers of a type into one value would change what today's mappings return, and counting across the whole phone list would make the result depend on how the card orders unrelated types. Counting only within the matching type keeps the type name meaningful. I use '#' because an enum name cannot contain it, so a valid suffix cannot collide with a plain type name. Zero-based counting probably agrees with how email entries are picked, which is worth a check.

Take a card with two numbers of a type named Mobile, 0101 and then 0102. Today "Mobile" gives 0101, while "Mobile#1" equals no type name and the loop returns nothing. With the new lines "Mobile" still gives 0101, because the position defaults to 0, "Mobile#0" gives the same, and "Mobile#1" gives 0102.

If the text after '#' is not an integer, TryParse leaves the position at 0 and the whole fieldName stays the type name, so "Mobile#x" matches nothing, as now. "Mobile#5" or "Mobile#-1" finds no number either, and the base implementation decides, as it does for any unmatched entry. A test should pin the plain name, both positions, an out-of-range position and a malformed suffix, and should place a number of another type between the two mobiles to prove that it is not counted. The method summary should describe the new form, since whoever writes a mapping needs to know it.

@@ -209,7 +209,8 @@
         /// <summary>
         /// Gets the value for one mapped field from the current card. fieldMap picks the kind of
         /// lookup and fieldName picks the entry. fieldMap must be non-null whenever fieldName is
-        /// set. When nothing matches, the base implementation decides.
+        /// set. When nothing matches, the base implementation decides. A phone entry may end with '#'
+        /// and a zero-based position to pick among several numbers of the same type.
         /// </summary>
         protected override string getFieldRawValue(string fieldName, string fieldMap, CContact currentContact)
         {
@@ -217,14 +218,26 @@
             {
                 if (fieldMap.StartsWith("PHONE"))
                 {
+                    // "Mobile#1" asks for the second number of type Mobile. Without a numeric
+                    // suffix the whole fieldName is the type and the first number is taken.
+                    string phoneType = fieldName;
+                    int phoneIndex = 0;
+                    int separator = fieldName.LastIndexOf('#');
+                    if ((separator > 0) && int.TryParse(fieldName.Substring(separator + 1), out phoneIndex))
+                        phoneType = fieldName.Substring(0, separator);
+                    int phonePosition = 0;
                     foreach (PhoneNumber number in this.vcard.PhoneNumbers)
                     {
                         PhoneNumberType_enum numberType = number.NumberType;
-                        // Compares the enum member's name with fieldName, so fieldName must be
+                        // Compares the enum member's name with phoneType, so the type must be
                         // spelled exactly like the library's phone type name.
-                        if (numberType.ToString() == fieldName)
+                        if (numberType.ToString() == phoneType)
                         {
-                            return number.Number;
+                            if (phonePosition == phoneIndex)
+                            {
+                                return number.Number;
+                            }
+                            phonePosition++;
                         }
                     }
                 }
